When a category does not use first and last punch, the in/out pairs in PunchRecords are misread. Two outs in a row reuse the same in, so its minutes count twice in Duration and overtime. A pair that starts before the shift and ends after midnight loses all its shift minutes, and its early minutes under "Early Coming + Late Going" come out negative. Each in should be closed only by the first out after it, later outs should add nothing, and pairs past midnight should keep their shift and early minutes. Well-formed same-day punches must give the same figures as today.

In per-pair mode, GetEmployeeWorkDuration rebuilds the in/out pairs from PunchRecords four times: for shift-clipped work, for gross time, and for the early and late halves of the "Early Coming + Late Going" formula. Each time an outer loop finds an entry containing "out" and an inner loop walks backwards to the nearest entry containing "in". The four copies look alike but do not agree on details, and they share a fault in the matching.

The shared fault is that nothing remembers whether an in is already spent. The inner loop stops once it finds an in, so each out gets one pair at most, but two outs can land on the same in. Take a 09:00–18:00 shift with "09:00(in),12:00(out),18:00(out)". The first out gives 09:00–12:00, which is 180 minutes. The second walks back past the 12:00 out and gives 09:00–18:00, another 540. Work comes to 720 minutes inside a 540-minute shift, and gross is 720 as well.

The same thing inflates the late half of overtime. With an 18:00 end and "13:00(in),19:00(out),19:30(out)", the present lines keep 18:00–19:00 and 18:00–19:30, so 150 late minutes come from an evening that lasted at most 90 past the shift end. Someone touching the reader twice on the way out is enough to cause it.

The second fault is the order of steps in the work block. It trims a pair to the shift begin and end first, and only afterwards moves an out that is earlier than its in to the next day. For "08:50(in),02:00(out)" on the same shift, the out is still 02:00 on the attendance date when the trim runs, so it is not after 09:00 and the in stays at 08:50. The out then moves a day, the final check sees an in before the shift begin, and the whole pair is dropped. Work is 0, although the person is present for the entire shift.

The early half has a variation of this, because it never moves the out to the next day at all. The same pair is stored there as 08:50 to 02:00 of the same date, which is minus 410 minutes. That cannot be a sensible early-arrival figure, and it can also cancel real early minutes from another pair on the same day. The late half and the gross block do make the midnight adjustment, so the four readings of one day contradict each other.

I want one reading of PunchRecords that all four totals share. The only real difference between them is the stretch of time each cares about: the shift itself, everything, everything up to the shift begin, and everything from the shift end onwards. So a private helper that takes a begin and an end and returns the pairs cut to that window covers all of them. DateTime.MinValue and DateTime.MaxValue serve as the open ends.

A smaller option is to make each inner loop stop when it meets another out, and to reorder the steps in the work block. That fixes the symptoms, but it leaves four nested loops to keep in agreement, and their disagreement is what lets the midnight handling go wrong in two of them. I prefer to remove the duplication along with the fault. The helper returns the alternating in and out list that the existing summing loops already step through in twos, so those loops stay as they are.

For matching, a single forward walk is enough. The helper remembers the latest in, lets the next out close it, and then forgets it. Two ins followed by an out still pair the later in, which is what the backward search gives today. An out that arrives with no in pending adds nothing. It must not reach further back to an older unclosed in either, because that would again cover minutes an earlier pair has already counted.

There is a choice about which of two consecutive outs should win. Taking the last would credit 09:00–18:00 in the first example, but the 12:00 out says the person left and no in says they returned. Taking the first mirrors the existing rule that the in nearest to the out is used, and it never credits time after a recorded departure. The result is therefore 180 for both work and gross, and 60 late minutes for the evening example.

With the window approach, midnight is settled before any trimming. "08:50(in),02:00(out)" becomes 08:50 to 02:00 on the following day, then 09:00–18:00 inside the shift, which is 540 minutes. The early half yields 08:50–09:00, or 10 minutes, and the late half yields 18:00–02:00, or 480, as it does now. Gross remains 1030. For a shift running overnight, an arrival slightly before the begin keeps its shift minutes in the same way, provided the shift end is dated on the next day; that probably depends on how the shift is loaded.

Ordinary days should not move. For the documented case "08:50(in),12:00(out),13:00(in),18:20(out)", the shift window still gives 180 plus 300, and the open window gives 190 plus 320. Pairs lying wholly outside a window are left out, because after trimming their in is no longer earlier than their out. A pair of zero length is left out too, where the present lines may keep it, but it has no minutes to contribute.

I also keep the text handling as tolerant as it is today. Entries are recognised by containing "in" or "out", the direction tags are stripped, and the time is only converted once a pair exists, so an unpaired entry is never parsed as a time. The in check comes before the out check and the two are not exclusive, so an entry carrying both tags matches itself just as the backward search does now.

One limit remains on purpose. A pair whose in and out are both after midnight is still dated on the attendance date, as in the present lines, since only an out earlier than its own in moves forward a day. Deciding the day of a lone 02:00 in requires knowing more about the punch order than this change needs. The comment introducing per-pair mode does have to change, because it promises that every out is paired with the nearest in, and that stops being true for a repeated out.

Nothing changes for callers in terms of signatures. The day calculation calls isAttPartialDay, then the in and out time method, then GetEmployeeWorkDuration, and all of that stays as it is. Tests should pin down 180 minutes for the repeated out, 60 late minutes for the double evening out, 540 shift minutes and 10 early minutes for the 08:50 to 02:00 pair, and 480 and 510 for the documented four-punch day. A case with two ins before one out is worth adding too, so that the nearest-in rule is held in place.

@@ -238,6 +238,51 @@
         }
 
         /// <summary>
+        /// Reads PunchRecords as in/out pairs and returns the part of each pair that lies between
+        /// windowBegin and windowEnd, as a flat list of alternating in and out times. An out closes
+        /// the latest in before it, and each in is closed only once, so a second out in a row adds
+        /// nothing. Pairs with no time inside the window are left out.
+        /// </summary>
+        private List<DateTime> GetPunchPairsInWindow(ClassObj.AttendanceLogs objAttendanceLogs, DateTime windowBegin, DateTime windowEnd)
+        {
+            List<DateTime> punchPairs = new List<DateTime>();
+            string attendanceDate = Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd");
+            string inTime = null;
+            foreach (string punch in objAttendanceLogs.PunchRecords.Split(','))
+            {
+                // The entry text without its direction tag must be a time that Convert.ToDateTime
+                // can parse. It is only parsed once a pair is complete.
+                string punchTime = punch.Replace("(in)", "").Replace("(out)", "");
+                if (punch.Contains("in"))
+                {
+                    inTime = punchTime;
+                }
+                if (!punch.Contains("out") || inTime == null)
+                {
+                    continue;
+                }
+
+                DateTime inDate = Convert.ToDateTime(attendanceDate + " " + inTime);
+                DateTime outDate = Convert.ToDateTime(attendanceDate + " " + punchTime);
+                inTime = null;
+                // An out earlier than its in is taken to fall on the next day. This has to come
+                // before the trimming, which compares both times with the window.
+                if (inDate > outDate)
+                {
+                    outDate = outDate.AddDays(1);
+                }
+                if (inDate < windowBegin) inDate = windowBegin;
+                if (outDate > windowEnd) outDate = windowEnd;
+                if (inDate < outDate)
+                {
+                    punchPairs.Add(inDate);
+                    punchPairs.Add(outDate);
+                }
+            }
+            return punchPairs;
+        }
+
+        /// <summary>
         /// Derives the day's figures from the punches and the loaded shift: Duration (worked
         /// minutes), LateBy, EarlyBy, OverTime, OverTimeE, the missed-punch flags and CompOff.
         /// AttCalculationPunch must not be empty, because its first and last entries are indexed
@@ -325,72 +370,17 @@
             }
 
             // In per-pair mode, each PunchRecords entry containing "out" is paired with the
-            // nearest entry at or before it that contains "in". Only the time inside the shift
-            // window is counted. Take a 09:00–18:00 shift with
+            // nearest entry at or before it that contains "in", unless an earlier out has already
+            // closed that in. Only the time inside the shift window is counted. Take a 09:00–18:00
+            // shift with
             // "08:50(in),12:00(out),13:00(in),18:20(out)": the pairs become 09:00–12:00 and
             // 13:00–18:00, so work is 180 + 300 = 480.
             if (!App_Category_IsConsiderFirstAndLastPunch)
             {
                 workDuration = 0;
-                List<DateTime> tempPunchList = new List<DateTime>();
-                for (int i = 0; i < objAttendanceLogs.PunchRecords.Split(',').Length; i++)
-                {
-                    if (objAttendanceLogs.PunchRecords.Split(',')[i].ToString().Contains("out"))
-                    {
-                        for (int j = i; j >= 0; j--)
-                        {
-                            if (objAttendanceLogs.PunchRecords.Split(',')[j].ToString().Contains("in"))
-                            {
-                                string inTime = objAttendanceLogs.PunchRecords.Split(',')[j].ToString().Replace("(in)", "").Replace("(out)", "");
-                                string outTime = objAttendanceLogs.PunchRecords.Split(',')[i].ToString().Replace("(in)", "").Replace("(out)", "");
-
-                                // The entry text without its direction tag is appended to the
-                                // attendance date, so each entry must hold a time that
-                                // Convert.ToDateTime can parse.
-                                DateTime inDate = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + inTime);
-                                DateTime outDate = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + outTime);
-                                // A pair that straddles the shift begin or the shift end is
-                                // trimmed to the boundary, so only minutes inside the shift are
-                                // counted.
-                                if (inDate < App_Shift_BeginTime && outDate > App_Shift_BeginTime)
-                                {
-                                    inDate = App_Shift_BeginTime;
-                                }
-
-                                if (inDate < App_Shift_EndTime && outDate > App_Shift_EndTime)
-                                {
-                                    outDate = App_Shift_EndTime;
-                                }
-
-                                // An out earlier than its in is taken to fall on the next day,
-                                // which lets a pair such as 22:00 to 02:00 count as 240 minutes.
-                                if (inDate > outDate)
-                                {
-                                    outDate = outDate.AddDays(1);
-                                }
-                                // A pair whose in lies outside the shift window is dropped
-                                // entirely. After the in is matched, the inner loop stops either
-                                // way, so each out is paired at most once.
-                                if (inDate > App_Shift_EndTime || inDate < App_Shift_BeginTime)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    if (outDate > App_Shift_EndTime)
-                                    {
-                                        outDate = App_Shift_EndTime;
-                                    }
-                                    // tempPunchList holds alternating in and out times, so the sum
-                                    // below reads it in steps of two, from index i-1 to index i.
-                                    tempPunchList.Add(inDate);
-                                    tempPunchList.Add(outDate);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // tempPunchList holds alternating in and out times, so the sum below reads it in
+                // steps of two, from index i-1 to index i.
+                List<DateTime> tempPunchList = GetPunchPairsInWindow(objAttendanceLogs, App_Shift_BeginTime, App_Shift_EndTime);
 
                 for (int i = 1; i < tempPunchList.Count; i = i + 2)
                 {
@@ -401,32 +391,7 @@
                 // Gross time in per-pair mode adds the same pairs without any shift clipping. For
                 // the example above it gives 190 + 320 = 510.
                 GrossWorkDuration = 0;
-                tempPunchList = new List<DateTime>();
-                for (int i = 0; i < objAttendanceLogs.PunchRecords.Split(',').Length; i++)
-                {
-                    if (objAttendanceLogs.PunchRecords.Split(',')[i].ToString().Contains("out"))
-                    {
-                        for (int j = i; j >= 0; j--)
-                        {
-                            if (objAttendanceLogs.PunchRecords.Split(',')[j].ToString().Contains("in"))
-                            {
-                                string inTime = objAttendanceLogs.PunchRecords.Split(',')[j].ToString().Replace("(in)", "").Replace("(out)", "");
-                                string outTime = objAttendanceLogs.PunchRecords.Split(',')[i].ToString().Replace("(in)", "").Replace("(out)", "");
-
-                                DateTime inDate = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + inTime);
-                                DateTime outDate = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + outTime);
-
-                                if (inDate > outDate)
-                                {
-                                    outDate = outDate.AddDays(1);
-                                }
-                                tempPunchList.Add(inDate);
-                                tempPunchList.Add(outDate);
-                                break;
-                            }
-                        }
-                    }
-                }
+                tempPunchList = GetPunchPairsInWindow(objAttendanceLogs, DateTime.MinValue, DateTime.MaxValue);
 
                 for (int i = 1; i < tempPunchList.Count; i = i + 2)
                 {
@@ -553,81 +518,20 @@
                 double inDiff = 0;
                 double outDiff = 0;
 
-                List<DateTime> tempPunchList = new List<DateTime>();
-                for (int i = 0; i < objAttendanceLogs.PunchRecords.Split(',').Length; i++)
-                {
-                    if (objAttendanceLogs.PunchRecords.Split(',')[i].ToString().Contains("out"))
-                    {
-                        for (int j = i; j >= 0; j--)
-                        {
-                            if (objAttendanceLogs.PunchRecords.Split(',')[j].ToString().Contains("in"))
-                            {
-                                string inTime = objAttendanceLogs.PunchRecords.Split(',')[j].ToString().Replace("(in)", "").Replace("(out)", "");
-                                string outTime = objAttendanceLogs.PunchRecords.Split(',')[i].ToString().Replace("(in)", "").Replace("(out)", "");
-
-                                DateTime inDate = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + inTime);
-                                DateTime outDate = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + outTime);
-
-                                // Each pair is cut off at the shift begin, and pairs starting
-                                // after it are dropped. For a 09:00 shift, "08:30(in),12:00(out)"
-                                // contributes 08:30–09:00, which is 30 minutes.
-                                if (outDate > App_Shift_BeginTime)
-                                {
-                                    outDate = App_Shift_BeginTime;
-                                }
-                                if (inDate > App_Shift_BeginTime)
-                                    break;
-                                tempPunchList.Add(inDate);
-                                tempPunchList.Add(outDate);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Each pair is cut off at the shift begin, and pairs starting after it are dropped.
+                // For a 09:00 shift, "08:30(in),12:00(out)" contributes 08:30–09:00, which is 30
+                // minutes.
+                List<DateTime> tempPunchList = GetPunchPairsInWindow(objAttendanceLogs, DateTime.MinValue, App_Shift_BeginTime);
 
                 for (int i = 1; i < tempPunchList.Count; i = i + 2)
                 {
                     inDiff = inDiff + CommonFunction.DateDiff(DateInterval.Minute, tempPunchList[i - 1], tempPunchList[i]);
                 }
 
-                tempPunchList = new List<DateTime>();
-                for (int i = 0; i < objAttendanceLogs.PunchRecords.Split(',').Length; i++)
-                {
-                    if (objAttendanceLogs.PunchRecords.Split(',')[i].ToString().Contains("out"))
-                    {
-                        for (int j = i; j >= 0; j--)
-                        {
-                            if (objAttendanceLogs.PunchRecords.Split(',')[j].ToString().Contains("in"))
-                            {
-                                string inTime = objAttendanceLogs.PunchRecords.Split(',')[j].ToString().Replace("(in)", "").Replace("(out)", "");
-                                string outTime = objAttendanceLogs.PunchRecords.Split(',')[i].ToString().Replace("(in)", "").Replace("(out)", "");
-
-                                DateTime inDate = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + inTime);
-                                DateTime outDate = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + outTime);
-
-                                if (inDate > outDate)
-                                {
-                                    outDate = outDate.AddDays(1);
-                                }
-                                // A pair crossing the shift end keeps only the part after the end,
-                                // and pairs ending before the end are dropped. With an 18:00 end,
-                                // "13:00(in),19:00(out)" contributes 60. Added to the 30 above,
-                                // OverTime becomes 90.
-                                if (inDate < App_Shift_EndTime && outDate > App_Shift_EndTime)
-                                {
-                                    inDate = App_Shift_EndTime;
-                                }
-                                else if (inDate < App_Shift_EndTime || outDate < App_Shift_EndTime)
-                                {
-                                    break;
-                                }
-                                tempPunchList.Add(inDate);
-                                tempPunchList.Add(outDate);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // A pair crossing the shift end keeps only the part after the end, and pairs ending
+                // before the end are dropped. With an 18:00 end, "13:00(in),19:00(out)" contributes
+                // 60. Added to the 30 above, OverTime becomes 90.
+                tempPunchList = GetPunchPairsInWindow(objAttendanceLogs, App_Shift_EndTime, DateTime.MaxValue);
 
                 for (int i = 1; i < tempPunchList.Count; i = i + 2)
                 {
